Reading a log always returns every entry in it. A screen or test that only cares about one period, such as the updates of the last month, has to fetch the full list and sort out the dates itself, including UTC against local time. Let callers optionally give a start, an end or both when reading. The start is included and the end is not, and bounds of unspecified kind count as local time. When a bound is given, entries without a readable timestamp are left out. Calls that give no period must keep returning everything, in log order.

Read takes a stream, loads the whole document and turns every child of the root that matches the log entry name into a LogEntry. The only condition in that chain is the element name, so the caller has no say in which entries come back. For a history that grows over time, that means receiving all of it even when one week is of interest.

A caller can filter the returned list, but it is easy to get wrong. The timestamp is parsed with DateTimeStyles.RoundtripKind, so a stamp ending in Z comes back as UTC, while one without any zone comes back as unspecified. Comparison operators on DateTime look at the ticks and ignore the kind. Somebody comparing such an entry with a local midnight gets an answer that is off by the zone offset. The reader also knows something the caller can only infer: whether the stamp could be read at all. When parsing fails, the present code simply does not assign entry.Timestamp. Both points argue for doing the selection here, next to the parsing.

I want the period to be two optional nullable dates on Read itself. The update history is read with service.GetUpdateHistory(App.ApplicationInfo) as the only argument, and the activity log call passes its range to the service, not to the reader; both keep compiling unchanged and get all entries as now. Since the parameter list changes, assemblies that call the method need rebuilding together with it, which is the normal case for a viewmodel helper and its tests. I prefer this to filtering by level, which the entries would also allow, because that would depend on how LogLevel orders its members, and I would have to check that first. Dates have an order that needs no such assumption.

The selection fits in the existing Where, before Select builds the entries. That keeps the order of the log, because nothing is sorted, and spares building objects that would be dropped at once. It needs the timestamp from the element, so the parsing moves out of ToLogEntry into a small helper returning a nullable date. ToLogEntry then assigns the value when there is one, exactly as it does today, and the filter and the entry can never disagree about what a stamp means. Copying the TryParse call into the filter would be shorter, but would leave two places to keep in step.

For the bounds I choose a start that is included and an end that is not. Adjacent periods then share no entry: a day runs from its midnight to the next midnight, and an entry stamped exactly at the second midnight belongs to the following day only. With both ends included it would turn up twice. If the start is not before the end, nothing can satisfy both conditions, so the result is an empty list. I see no need for an exception there.

Take a log with three entries, stamped 2024-03-09T22:30:00Z, 2024-03-10T08:00:00Z and the text unknown. Today all three come back, the last with no timestamp assigned. With a start of 10 March 00:00 UTC and an end of 11 March 00:00 UTC, only the second comes back. Without a period the new code returns true from the check before looking at any stamp, so all three still come back, the undated one included.

The kind matters in the same log. On a machine two hours ahead of UTC, a start of 10 March 00:00 with unspecified kind means 9 March 22:00 UTC. The first entry, at 22:30 UTC, is half past midnight local time and belongs to the period. A raw comparison would set 22:30 on the 9th against 00:00 on the 10th and drop it. Converting both sides with ToUniversalTime keeps it. That method treats unspecified values as local, for the bounds and for zoneless stamps alike, so I state this in the parameter comments.

An undated entry is the one real judgement call. Once a bound is given, nothing shows that such an entry lies inside, and keeping it would put the same entry in every period somebody asks for. Leaving it out is the more honest answer, and it has to be documented, since a caller may otherwise wonder where it went.

Tests should pin down the unbounded call returning everything in order with an undated entry among them, each bound on its own, and an entry stamped exactly on the start and exactly on the end. One case should mix a UTC stamp with a local bound; it only proves something on a machine whose zone differs from UTC, so the bound is best derived from the stamp through ToLocalTime.

@@ -13,16 +13,21 @@
     /// Reads the service's logs (activity log, update history): an XML document with a LogEntries root and one
     /// LogEntry element per entry, whose level, timestamp, source, message and trace are attributes or child
     /// elements (names ignore case), and one data element per named value (attributes name and value, as the
-    /// service's ActivityLogger writes them).
+    /// service's ActivityLogger writes them). The reading can be narrowed to the entries of a period.
     /// </summary>
     public static class LogEntryReader
     {
         /// <summary>
-        /// Reads the entries of a log.
+        /// Reads the entries of a log: all of them, or those of a period if a bound is given. Entries without a
+        /// readable timestamp belong to no period and are left out as soon as there is a bound.
         /// </summary>
         /// <param name="log">The log stream (read to its end and disposed).</param>
+        /// <param name="since">The start of the period (included), or null for no start. A time of unspecified
+        /// kind is taken as local time.</param>
+        /// <param name="until">The end of the period (not included), or null for no end. A time of unspecified
+        /// kind is taken as local time.</param>
         /// <returns>The entries in the order of the log.</returns>
-        public static List<LogEntry> Read(Stream log)
+        public static List<LogEntry> Read(Stream log, DateTime? since = null, DateTime? until = null)
         {
             XDocument document;
             using (log)
@@ -32,7 +37,10 @@
 
             return document.Root == null
                 ? new List<LogEntry>()
-                : document.Root.Elements().Where(e => Is(e.Name, LogEntryXmlFields.LOG_ENTRY)).Select(ToLogEntry).ToList();
+                : document.Root.Elements()
+                    .Where(e => Is(e.Name, LogEntryXmlFields.LOG_ENTRY) && IsWithin(e, since, until))
+                    .Select(ToLogEntry)
+                    .ToList();
         }
 
         private static LogEntry ToLogEntry(XElement element)
@@ -49,10 +57,10 @@
                 entry.Level = level;
             }
 
-            DateTime timestamp;
-            if (DateTime.TryParse(Value(element, LogEntryXmlFields.TIME_STAMP), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timestamp))
+            DateTime? timestamp = Timestamp(element);
+            if (timestamp.HasValue)
             {
-                entry.Timestamp = timestamp;
+                entry.Timestamp = timestamp.Value;
             }
 
             foreach (XElement data in element.Elements().Where(e => Is(e.Name, LogEntryXmlFields.DATA)))
@@ -61,6 +69,33 @@
             }
 
             return entry;
+        }
+
+        private static DateTime? Timestamp(XElement element)
+        {
+            DateTime timestamp;
+            return DateTime.TryParse(Value(element, LogEntryXmlFields.TIME_STAMP), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timestamp)
+                ? timestamp
+                : (DateTime?)null;
+        }
+
+        private static bool IsWithin(XElement element, DateTime? since, DateTime? until)
+        {
+            if (since == null && until == null)
+            {
+                return true;
+            }
+
+            DateTime? timestamp = Timestamp(element);
+            if (timestamp == null)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their kind, so both sides are brought to UTC first.
+            DateTime instant = timestamp.Value.ToUniversalTime();
+            return (since == null || instant >= since.Value.ToUniversalTime())
+                && (until == null || instant < until.Value.ToUniversalTime());
         }
 
         private static string Value(XElement element, string name)
